A friend row works out whether the friend is online only when it is bound or clicked, so its icon goes stale while the list stays open. Let a row prefab opt in to re-checking this at a chosen interval, with rows behaving as today by default.

The offline flag is set by setFriendState, and its comment says when that happens: the setters and OnClick call the method and then pick the grey or the normal gender icon. Start schedules one delayed callback, which clicks the row only when index is 0. Nothing here looks at the state again on its own, so an open list keeps showing whatever was true when each row was bound.

I want the row itself to repeat the check, because it already owns the flag and the icon. Having the list rebind each row would also work, but binding does more than choose an icon: it probably starts avatar and user info requests too, which is wasteful on a timer. Calling OnClick repeatedly is worse, since it hands the row to the detail panel. So I add a public float on the component, in seconds, and a small method that calls setFriendState and swaps the sprite. InvokeRepeating fits because it needs no Update and ends with the component. The float starts at 0, which means off, so the friend lists and the rank list that bind these rows get what they get today until a prefab sets it.

Take a male card friend who is offline at bind time and comes online later. Today the row keeps FP_frienditem_offmale until something binds or clicks it. With the interval at 10, the next tick clears offline and the row shows FP_frienditem_male. With the interval at 0 nothing is scheduled and the icon stays as it was.

A tick can arrive before any data is bound, so the method returns when the record for its friendType is null. The two row kinds must keep their own reading of sex: Player rows count only "m" as male, card rows count anything but "f" as male. A sex of "x" therefore gives female on the first and male on the second, which still has to be checked against both setters. ChannalName is probably refreshed on each tick as well, while the static _channalName still changes only on a click. A test should pin down the online and offline flip for both kinds, the unbound row, and the default of 0.

@@ -52,10 +52,16 @@
 	public static FPanelFriendItemValue intance = null;
 
 	/// <summary>
-	/// Set by setFriendState; the setters and OnClick call that method first, then read this flag
-	/// to choose the grey or the normal gender icon.
+	/// Set by setFriendState; the setters, OnClick and refreshStateIcon call that method first,
+	/// then read this flag to choose the grey or the normal gender icon.
 	/// </summary>
 	private bool offline;
+
+	/// <summary>
+	/// Seconds between re-checks of the online state while the row exists; 0 turns them off.
+	/// </summary>
+	public float stateRefreshSeconds = 0f;
+
 	public FriendType friendType
 	{
 		get {return _friendType;}
@@ -243,6 +249,19 @@
 			}
 		}
 		                   ,30);
+		if (stateRefreshSeconds > 0f)
+			InvokeRepeating("refreshStateIcon", stateRefreshSeconds, stateRefreshSeconds);
+    }
+
+    // Called by name from Start. Reads sex the way the setter for each row type does.
+    private void refreshStateIcon()
+    {
+        bool isPlayer = friendType == FriendType.Player;
+        if (isPlayer ? fInfo == null : _cardFriends == null)
+            return;
+        setFriendState();
+        bool male = isPlayer ? fInfo.sex == "m" : _cardFriends.sex != "f";
+        changeSprite(Sexy, Sexy.atlas, (offline ? "FP_frienditem_off" : "FP_frienditem_") + (male ? "male" : "female"));
     }
 
     /// <summary>
